The strip-mesh setup in the line-of-sight script is harder to read than it needs to be. Each path is fetched from the collider twice. The triangle indices are built from six near-identical expressions that each take a modulo, even though only the step to the next point can ever wrap. Simplify this so the looping structure is obvious. The generated meshes and the data passed to the extruders must stay exactly the same.

Start walks the collider's paths and calls collider.GetPath(pathIndex) twice for each one. The first call feeds GenerateMeshForPoints and the second feeds meshExtruder.SetData. Both calls describe the same path, so the duplication only adds noise. It also makes the mesh and the extruder look as if they might receive different data. In Unity, GetPath hands back a fresh array each time, so the second call is also a wasted allocation. Fetching the path once into a local and passing that local to both consumers states the intent directly. GenerateMeshForPoints only reads from the array, so sharing one instance is safe.

The bigger awkwardness is in the loop of GenerateMeshForPoints. For point i it writes six indices, each of the form (i * 2 + k) % vertices.Length with k in 0, 1, 2, 2, 1, 3. vertices.Length is path.Length * 2, so i * 2 and i * 2 + 1 are always below it, and the modulo on those two does nothing. Only the step to the following pair can run past the end, and that happens only for the last point. The six lines hide this. A reader has to check each one to see that the strip is two triangles joining "this pair" to "the next pair". I want one index for the current pair's first vertex, one for the next pair's first vertex with the wrap applied once, and the six triangle entries written in terms of those two. The vertex and uv writes can reuse the same current index, and pIndex becomes current * 3, which equals i * 6.

I considered hoisting the triangle pattern into a small helper that takes two pair indices. For six assignments in a single loop, that would add indirection without removing anything. Naming the two pair indices is enough.

I need to confirm that next + 1 always equals the old (i * 2 + 3) % vertices.Length. vertices.Length is even, so next = (current + 2) % vertices.Length is even and next + 1 is still in range. With three points, vertices.Length is 6. For i = 0 the old code gives 0,1,2,2,1,3, and the new code has current 0 and next 2, which gives the same six values. For i = 2 the old code gives 4,5,0,0,5,1. The new code has current 4 and next (4 + 2) % 6 = 0, so it also gives 4,5,0,0,5,1, which matches the example in the doc comment. In the degenerate one-point case vertices.Length is 2. The old code yields 0,1,0,0,1,1, and the new code has current 0 and next 0, giving 0,1,0,0,1,1 again. An empty path still skips the loop entirely.

Nothing visible to callers changes. Scene setup still only assigns collider, and the GameTests check still compares collider.pathCount with the number of shadow extruders, one per path. A useful test would build meshes for paths of one, three and four points and compare mesh.triangles against the indices the current code produces, with particular attention to the wrap on the last point.

@@ -30,10 +30,11 @@
             MeshExtruder meshExtruder = Instantiate(meshExtruderPrefab, transform.position, Quaternion.identity) as MeshExtruder;
             meshExtruder.transform.SetParent(collider.transform);
 
-            Mesh mesh = GenerateMeshForPoints(collider.GetPath(pathIndex));
+            Vector2[] path = collider.GetPath(pathIndex);
+            Mesh mesh = GenerateMeshForPoints(path);
             // Marked dynamic because MeshExtruder rewrites its vertices every frame.
             mesh.MarkDynamic();
-            meshExtruder.SetData(player.transform, collider.GetPath(pathIndex), mesh);
+            meshExtruder.SetData(player.transform, path, mesh);
         }
 
     }
@@ -54,22 +55,26 @@
         // Fill in the mesh info
         for (int i = 0; i < path.Length; i++)
         {
+            // First vertex of this point's pair, and of the next point's pair (wrapping after the last point).
+            int current = i * 2;
+            int next = (current + 2) % vertices.Length;
+
             // Two vertices per point
-            vertices[i * 2] = Vector3.zero;
-            vertices[i * 2 + 1] = Vector3.zero;
+            vertices[current] = Vector3.zero;
+            vertices[current + 1] = Vector3.zero;
 
             // u is 1 on the path vertex and 0 on its extruded twin.
-            uv[i * 2] = Vector2.right;
-            uv[i * 2 + 1] = Vector2.zero;
+            uv[current] = Vector2.right;
+            uv[current + 1] = Vector2.zero;
 
-
-            int pIndex = i * 3 * 2;
-            indices[pIndex++] = (i * 2 + 0) % vertices.Length;
-            indices[pIndex++] = (i * 2 + 1) % vertices.Length;
-            indices[pIndex++] = (i * 2 + 2) % vertices.Length;
-            indices[pIndex++] = (i * 2 + 2) % vertices.Length;
-            indices[pIndex++] = (i * 2 + 1) % vertices.Length;
-            indices[pIndex++] = (i * 2 + 3) % vertices.Length;
+            // Two triangles joining this pair to the next pair.
+            int pIndex = current * 3;
+            indices[pIndex++] = current;
+            indices[pIndex++] = current + 1;
+            indices[pIndex++] = next;
+            indices[pIndex++] = next;
+            indices[pIndex++] = current + 1;
+            indices[pIndex++] = next + 1;
         }
 
         // Build mesh
